Let a rank-up row be refilled in place. Today a second SetData on the same row leaves the earlier material heroes under SubLst and adds the new ones after them, and the result slot can keep an old preview. After any SetData the row should show exactly the heroes it was given, no preview when there is no next rank, and no heroes for an empty list. An empty row should not be tickable. SetData should also take an optional keepTick argument, off by default, that preserves the player's tick while the main hero is the same.

SetData reads as though it sets the whole row, but it only works that way the first time. The main and result slots are created once in Awake and overwritten afterwards, while each material hero gets a brand new slot under SubLst on every call. Nothing in the method takes the earlier slots away, so a second call adds to the row instead of replacing its contents.

A concrete case: a row is filled with heroes A, B and C, then filled again with A and D. Under the present lines the first call creates two slots for B and C, and the second call creates a third one for D. The row then shows three materials while its list holds one. With the new lines the second call puts D into the first existing slot and hides the second, so one material is visible and it is the right one.

The result slot has a related gap. It is written only when GetHeroInfo returns something for the next rank. If a row first holds a hero with a next rank and is then given one without, the condition fails and the earlier preview stays on screen. On a first fill the same path leaves the slot as the prefab came. Hiding the slot whenever hinfo is null covers both situations, and showing it again when hinfo exists lets the row recover on a later refill.

The empty list path has the same problem in a stronger form. It clears the tick and returns at once, so whatever heroes the row displayed remain displayed. Once refilling is supported, a row whose group has been used up must look empty, so that path has to hide the main slot, the result slot and every material slot. This also changes a first fill with an empty list, which today leaves two blank hero items in place. I think showing nothing is the right reading of an empty row.

For the material slots I considered destroying the children of SubLst at the start of SetData. That is shorter, but Destroy takes effect only at the end of the frame, so old and new slots would sit together under the same parent for the rest of that frame, and anything else parented there would be lost too. Keeping a list of the slots this row created avoids both. It also matches how the row already treats its main and result slots, which are made once and refilled.

The slots are created in order and reused by the same index, so hero i of the list always lands in slot i minus one and the display order follows the list. A longer list grows the set, and a shorter one hides the tail. A list with only the main hero hides from index zero, which is every material slot. I keep GameObjects in the list and fetch the HeroItemCtrl from each one, as the loop does now. A reused slot is activated before its data is set, so the control is live when it receives the hero.

The tick needs its own decision. SetData currently ticks the row whenever the list has a hero. That suits a first fill, but on a refresh it would silently tick a row the player had just cleared, and a ticked row is what GetDB turns into a rank-up entry. Spending heroes the player chose to hold back is the worst outcome a refresh could have, so the caller needs a way to ask for the choice to survive.

I make that an optional argument, keepTick, defaulting to false. The rank-up dialog calls item.SetData(lst) with one argument; that still compiles and still ticks a row that has heroes. Preserving the tick in every case would be simpler to call, but it would change the result for any caller that already sets a row twice and expects it to come back ticked.

Keeping the tick makes sense only while the row is about the same hero. Suppose the player clears a row whose main hero is A. SetData with a list starting with A and keepTick set to true leaves it cleared; the same call with a list starting with E ticks it, since that is a new offer the player has not judged. Without keepTick, both calls tick it. A row that was empty before also counts as new, so it comes up ticked.

To compare, I remember the main hero itself and not just the previous list. A caller may well change its list in place and pass it again, in which case the first entry of the old list and of the new one would be the same object and the check would always succeed. I compare Token and not the Hero reference because hero objects are probably rebuilt when data is refreshed, while the token is what identifies the hero in the entry GetDB produces. Using object.Equals keeps the comparison independent of the token's type.

The CheckBtn handler flips State without looking at the contents, so an empty row can be ticked by hand, although there is no hero to send. With rows now able to become empty while the dialog is open, that is easier to reach, so the handler acts only while a main hero is set. The screen test that clicks RankUpFastItem/CheckBtn probably does so on a filled row, where the toggle works as before; that is worth checking.

Tests should pin down the refill from A, B, C to A, D with one active material slot, and then a refill to a longer list to see hidden slots return. Others should cover a hero without a next rank following one that has it, an empty refill followed by a click that leaves the row unticked, and the keepTick cases for the same main hero, a different one, and the default. The comments that say slots are created on each SetData also need to say what is true now.

@@ -1,7 +1,9 @@
 /*
  * One row of a quick rank-up list. The first hero in the list fills the main slot, the rest fill
  * slots under SubLst, and a result slot previews the hero config of the next rank. SetData fills
- * the slots and ticks the row's checkbox when the list has any hero; CheckBtn toggles that tick.
+ * the slots and ticks the row's checkbox when the list has any hero; CheckBtn toggles that tick
+ * unless the row is empty. SetData may be called again to refill the row in place, and can then
+ * keep the player's tick.
  * GetDB turns a ticked row into a Dbase holding the first hero's token and the other tokens joined
  * by '&'. It returns null for an unticked row.
  */
@@ -25,8 +27,15 @@
 
     private HeroItemCtrl mainCtrl;
     private HeroItemCtrl rstCtrl;
+    private GameObject mainOb;
+    private GameObject rstOb;
+    // Slots created under SubLst so far, in display order. Those the current list does not need
+    // are hidden.
+    private List<GameObject> subObs = new List<GameObject>();
 
     private List<Hero> heroLst;
+    // The hero in the main slot, or null while the row is empty.
+    private Hero mainHero;
 
     private bool state;
     /// <summary>
@@ -50,30 +59,53 @@
         rstPt = pair.GetCtrlComponent<Transform>("RstPt");
 
         heroPrefab = ABResMgr.LoadMainAsset<GameObject>("HeroItem");
-        // The main and result slots are created once here; the other slots are created on each
-        // SetData under SubLst.
-        mainCtrl = GameObjectUtil.CreateItem(heroPrefab, mainPt).GetComponent<HeroItemCtrl>();
-        rstCtrl = GameObjectUtil.CreateItem(heroPrefab, rstPt).GetComponent<HeroItemCtrl>();
+        // The main and result slots are created once here; the other slots are created under
+        // SubLst when a SetData first needs them, and reused after that.
+        mainOb = GameObjectUtil.CreateItem(heroPrefab, mainPt);
+        mainCtrl = mainOb.GetComponent<HeroItemCtrl>();
+        rstOb = GameObjectUtil.CreateItem(heroPrefab, rstPt);
+        rstCtrl = rstOb.GetComponent<HeroItemCtrl>();
         checkOb = pair.GetCtrl("CheckImg");
-        pair.GetCtrlComponent<Button>("CheckBtn").onClick.AddListener(()=> { State = !State; });
+        pair.GetCtrlComponent<Button>("CheckBtn").onClick.AddListener(()=>
+        {
+            // An empty row has nothing to rank up, so it stays unticked.
+            if (mainHero != null) State = !State;
+        });
     }
 
-    public void SetData(List<Hero> heroLst)
+    /// <summary>
+    /// Fills the row, replacing whatever it showed before. With keepTick the current tick is kept
+    /// as long as the main hero is the same; otherwise a row with heroes comes up ticked.
+    /// </summary>
+    public void SetData(List<Hero> heroLst, bool keepTick = false)
     {
+        Hero lastMain = mainHero;
         this.heroLst = heroLst;
         if(heroLst == null || heroLst.Count == 0)
         {
+            mainHero = null;
             State = false;
+            mainOb.SetActive(false);
+            rstOb.SetActive(false);
+            HideSubSlots(0);
             return;
         }
 
-        State = true;
+        mainHero = heroLst[0];
+        bool sameMain = lastMain != null && object.Equals(lastMain.Token, mainHero.Token);
+        if (!keepTick || !sameMain)
+        {
+            State = true;
+        }
 
+        mainOb.SetActive(true);
         mainCtrl.SetData(heroLst[0]);
 
         //是否有满星
         int nextRank = ConfigHelper.GetNextHeroRank(heroLst[0].hInfo.group, heroLst[0].Quality);
         HeroInfo hinfo = ConfigMgr.Instance.GetHeroInfo(nextRank);
+        // Without a next rank there is nothing to preview.
+        rstOb.SetActive(hinfo != null);
         if (hinfo != null)
         {
             rstCtrl.SetHero_Tmp(nextRank, heroLst[0].Level);
@@ -82,9 +114,31 @@
         // Starts at 1 because index 0 is the main hero.
         for (int i = 1; i < heroLst.Count; i++)
         {
-            GameObject obj = GameObjectUtil.CreateItem(heroPrefab, subLst);
+            GameObject obj = GetSubSlot(i - 1);
             HeroItemCtrl ctrl = obj.GetComponent<HeroItemCtrl>();
             ctrl.SetData(heroLst[i]);
+        }
+        HideSubSlots(heroLst.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the visible slot at index under SubLst, creating it if the row has none there yet.
+    /// </summary>
+    private GameObject GetSubSlot(int index)
+    {
+        if (index == subObs.Count)
+        {
+            subObs.Add(GameObjectUtil.CreateItem(heroPrefab, subLst));
+        }
+        subObs[index].SetActive(true);
+        return subObs[index];
+    }
+
+    private void HideSubSlots(int from)
+    {
+        for (int i = from; i < subObs.Count; i++)
+        {
+            subObs[i].SetActive(false);
         }
     }
 
